A setup that should ship spell checking for only some languages has no supported way to pick the right files. The affix file and the word list of a language are tied together only by a numbering convention in a comment, so each caller has to repeat that arithmetic or name both files by hand, and can easily ship half a pair. Callers should be able to list the available spelling locales and get the complete, duplicate-free set of files for the ones they choose, written as en_US or en-US. A locale without dictionaries must be refused clearly. Existing file names and numbers stay as they are.

The spelling files are described today as eight independent enum members, two per locale. What makes EnCaAff and EnCaDic belong together is stated only in the comment above the enum: the k-th locale uses 2k and 2k+1. Nothing in the type expresses that, and the class comment says outright that there are no methods to call.

That is awkward because the two files are only useful together. The .aff file carries the affix rules and the .dic file the word list, and a spelling engine that reads this format needs both. A caller who wants Canadian English must either write EnCaAff and EnCaDic by hand or compute 4 and 5 from a position. Forgetting one member compiles without complaint and would probably show up only when spell checking fails on an installed machine.

For the other component families the builder loops over the whole enum with Enum.GetValues and takes each file's description, which suits files that are always shipped together. Dictionaries are different, since a product for one market has no use for four English variants. Looping over SpellingDictionaries gives all eight files or leaves the filtering to the caller. So the missing piece is a selection by locale, and it belongs beside the enum that defines the pairs.

I want two public entry points. GetSpellingLocales tells a caller what can be chosen, and GetSpellingFiles takes any number of locales and returns the matching enum members. Returning members rather than strings fits the way the builder already works, because it passes members to EnumHelper.Description and combines the result with a path. The selected files can go through that same route without a second kind of result to handle.

The obvious shortcut is to put the 2k and 2k+1 rule into code, with an array of locale names indexed by k. I decide against it because the array and the enum would then have to be kept in step by hand. A locale added to one and not the other, or a member numbered out of sequence, would hand out the wrong file without any error. The file name already contains the locale, so I take it from there.

The private GetSpellingLocale therefore reads the DescriptionAttribute of a member and strips the extension with Path.GetFileNameWithoutExtension. For EnGbDic the description is en_GB.dic, so the locale is en_GB. The program already has EnumHelper.Description for reading such attributes, but it probably lives in code that depends on this class, and I don't want to create a dependency in the other direction for three lines of reflection. The helper stays private and only ever receives values from Enum.GetValues, so the field and its attribute exist.

Once the stem is the grouping key, a typo in one half of a pair becomes more serious, because it would split one locale into two. Today each locale is spelled out twice, as in "en_US.aff" and "en_US.dic". I want each locale written once as a private constant, with the two extensions as constants too, and the descriptions concatenated from them. The version constants at the top of the class are handled in the same spirit, and constant concatenation remains legal in an attribute argument.

The resulting descriptions must be identical to the present ones. LocaleEnUs + AffixExtension is "en_US" followed by ".aff", so EnUsAff still describes en_US.aff, and the other seven follow the same pattern. The numeric values 0 to 7 stay, and no member is added or renamed, so anything that stores a number or loops over the enum gets what it gets now. The 2k rule in the comment also stays true; I only add that selection goes by the stem and not by the value.

Locale names come in two common spellings. The dictionary files use an underscore, while .NET culture names use a hyphen, so a caller holding CultureInfo.Name has en-US in hand. GetSpellingFiles replaces the hyphen with an underscore and compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison matters here, because a culture-sensitive one could behave differently on a build machine with Turkish settings, where the letter i has its own casing rules.

Two concrete inputs show the difference. Someone who wants British and American English today has to list EnGbAff, EnGbDic, EnUsAff and EnUsDic, or work out 6, 7, 0 and 1 from the comment. With the new method, GetSpellingFiles("en-GB", "en_US") returns EnUsAff, EnUsDic, EnGbAff, EnGbDic. The result follows the enum order and not the argument order, so the same selection always yields the same sequence in the generated setup.

The second input is a repeat, such as GetSpellingFiles("en_US", "en-us"). Both names resolve to the known locale en_US. Because the method walks the enum once and keeps the members whose locale is wanted, the result is just EnUsAff and EnUsDic. Appending files per argument would give four entries, and a setup script would probably then name the same file twice. Walking the enum avoids that without a separate step to remove duplicates.

An unknown locale needs a decision. Returning nothing for de_DE would be the quiet choice, but then the setup builds without a dictionary and nobody notices until the product is installed. I prefer an ArgumentException that names the requested locale and lists the available ones: en_US, en_AU, en_CA, en_GB. A bare language such as en is refused in the same way, since choosing one of four variants on the caller's behalf would be a guess. Calling the method with no locale at all gives an empty array, which honestly reflects that nothing was chosen.

The code has to stay modest in its language level, since the file names a .NET 2.0-era library generation and the project probably targets an old framework. List<string>.Find with an anonymous delegate and plain arrays are enough. The usings gain System, System.Collections.Generic, System.IO and System.Reflection. The two comments that say the class has no methods become false and need rewording; the class still holds no state, because the locales are read from the enum on each call, which is cheap for eight members.

A test should pin the eight descriptions as literal strings, because building them from constants is the one part of this that touches existing results. It should check that GetSpellingLocales gives en_US, en_AU, en_CA and en_GB in that order, and that every one of them yields exactly two files, one .aff and one .dic, so that a future locale added with only one half is caught. Beyond that, it should cover the hyphenated and lower-case spellings, a repeated locale, the empty call, and the exception for de_DE.

@@ -1,18 +1,22 @@
 /*
  * Maps each file a setup installs to a member of a nested enum, with the file name stored in that
  * member's DescriptionAttribute. The DevExpress and TextControl names are built at compile time
- * from two version constants, so one constant edit renames a whole family. The class has no
- * methods or state; reading a file name means fetching the DescriptionAttribute from the enum
- * field through reflection. In every enum the first member is 0, so default(T) and an
- * uninitialised field resolve to a real file.
+ * from two version constants, so one constant edit renames a whole family. The only methods pick
+ * spelling files by locale and the class keeps no state; reading any other file name means
+ * fetching the DescriptionAttribute from the enum field through reflection. In every enum the
+ * first member is 0, so default(T) and an uninitialised field resolve to a real file.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Reflection;
 
 namespace QuabeRa.SetupBuilder.Components
 {
     /// <summary>
-    /// Only a container for constants and nested enums; it has no fields or methods to instantiate
-    /// for.
+    /// A container for constants and nested enums, plus static methods that select spelling files
+    /// by locale; there is nothing to instantiate it for.
     /// </summary>
     public class ComponentFactory
     {
@@ -27,6 +31,20 @@
         /// a string, so the digits are copied as text, not formatted as a number.
         /// </summary>
         private const string TextControlVersion = "151";
+
+        /// <summary>
+        /// File name stems of the spelling dictionaries. Both files of a locale are built from the
+        /// same constant, because the stem is what marks them as a pair.
+        /// </summary>
+        private const string LocaleEnUs = "en_US";
+        private const string LocaleEnAu = "en_AU";
+        private const string LocaleEnCa = "en_CA";
+        private const string LocaleEnGb = "en_GB";
+        /// <summary>
+        /// Extensions of the affix rules and of the word list; a locale needs one file of each.
+        /// </summary>
+        private const string AffixExtension = ".aff";
+        private const string WordListExtension = ".dic";
 
         /// <summary>
         /// Values run from 0 to 34 with no gaps or duplicates, so any int in that range casts to
@@ -267,25 +285,26 @@
         /// <summary>
         /// Each locale has an .aff and a .dic file, with the .aff on the even value and the .dic on
         /// the next odd one. The k-th locale uses 2k and 2k+1, e.g. en_CA is k=2, giving EnCaAff=4
-        /// and EnCaDic=5.
+        /// and EnCaDic=5. GetSpellingFiles does not rely on these values; it groups the files by
+        /// the locale in their names.
         /// </summary>
         public enum SpellingDictionaries {
             // Fields
-            [Description("en_US.aff")]
+            [Description(LocaleEnUs + AffixExtension)]
             EnUsAff = 0,
-            [Description("en_US.dic")]
+            [Description(LocaleEnUs + WordListExtension)]
             EnUsDic = 1,
-            [Description("en_AU.aff")]
+            [Description(LocaleEnAu + AffixExtension)]
             EnAuAff = 2,
-            [Description("en_AU.dic")]
+            [Description(LocaleEnAu + WordListExtension)]
             EnAuDic = 3,
-            [Description("en_CA.aff")]
+            [Description(LocaleEnCa + AffixExtension)]
             EnCaAff = 4,
-            [Description("en_CA.dic")]
+            [Description(LocaleEnCa + WordListExtension)]
             EnCaDic = 5,
-            [Description("en_GB.aff")]
+            [Description(LocaleEnGb + AffixExtension)]
             EnGbAff = 6,
-            [Description("en_GB.dic")]
+            [Description(LocaleEnGb + WordListExtension)]
             EnGbDic = 7,
         }
 
@@ -297,5 +316,66 @@
             [Description("ChilkatDotNet2.dll")]
             ChilkatDotNet,
         }
+
+        /// <summary>
+        /// Lists every locale that has spelling files, each once and in enum order, e.g. "en_US".
+        /// </summary>
+        public static string[] GetSpellingLocales()
+        {
+            List<string> locales = new List<string>();
+            foreach (SpellingDictionaries file in Enum.GetValues(typeof(SpellingDictionaries)))
+            {
+                string locale = GetSpellingLocale(file);
+                if (!locales.Contains(locale))
+                {
+                    locales.Add(locale);
+                }
+            }
+            return locales.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all files of the given locales in enum order, each file once. "en_US", "en-US"
+        /// and "en-us" mean the same locale; one without files raises an ArgumentException.
+        /// </summary>
+        public static SpellingDictionaries[] GetSpellingFiles(params string[] locales)
+        {
+            List<string> known = new List<string>(GetSpellingLocales());
+            List<string> wanted = new List<string>();
+            foreach (string locale in locales)
+            {
+                string name = locale.Replace('-', '_');
+                string match = known.Find(delegate(string candidate)
+                {
+                    return string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+                });
+                if (match == null)
+                {
+                    throw new ArgumentException("No spelling dictionary for locale '" + locale
+                        + "'. Available: " + string.Join(", ", known.ToArray()) + ".", "locales");
+                }
+                wanted.Add(match);
+            }
+
+            List<SpellingDictionaries> files = new List<SpellingDictionaries>();
+            foreach (SpellingDictionaries file in Enum.GetValues(typeof(SpellingDictionaries)))
+            {
+                if (wanted.Contains(GetSpellingLocale(file)))
+                {
+                    files.Add(file);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// The locale is the described file name without its extension.
+        /// </summary>
+        private static string GetSpellingLocale(SpellingDictionaries file)
+        {
+            FieldInfo field = typeof(SpellingDictionaries).GetField(file.ToString());
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return Path.GetFileNameWithoutExtension(((DescriptionAttribute)descriptions[0]).Description);
+        }
     }
 }
